The author name order guess used on import is often wrong for ordinary names. It relies on commas and on whether the first or last word is longer, so "Christopher J. Lee" reads as surname first, "J. Li" gives no answer, and "John Smith, Jr." counts as "Last, First". Wrong guesses put surnames into first-name fields.

The guess should take account of initials, capitalised surnames, particles such as "von" and suffixes such as "Jr.", using word length only when those settle nothing. Surnames standing alone, blank entries and a minority of names with commas should not sway it. Existing callers must keep working unchanged.

DetectPersonNameSequence takes the strings returned by transformer.Mapping.GetPersonNames and has two sources of evidence. The first is the comma: majorCount starts at half the number of names, each name with a comma lowers it, and a comma found when it is already zero returns LastnameFirstnameWithComma. The second is word length: for every name with a space, the longer of the first and last words adds its length to one of two totals, and the larger total decides.

The length rule is the weak part. It assumes that surnames are longer than given names, which is only a tendency. "Christopher J. Lee" compares 11 letters with 3, so the leading word is taken for a surname and the answer is LastnameFirstnameWithoutComma. A short list of such authors is enough to turn a whole import around, because one long given name can outweigh two or three modest surnames.

The names themselves often say more than their lengths do. An initial is almost never a surname, so its position shows the order. "J. Li" is a clear case that currently contributes nothing, because both words are two characters long. "Li JP" ties in the same way, although it is the common bibliographic form with the surname first. I want these cases to count as direct evidence rather than as lengths.

Particles are equally informative. In "von Neumann John" the present code compares "von" with "John", 3 against 4, and answers FirstnameLastname, which is backwards. A particle at the start with at least two words after it, or one at the very end, points to a surname written first. A particle in the middle, as in "Maximilian von Au", points to a given name first, where today 10 against 2 says the opposite.

Capitals give a further hint. Some sources print the surname in capitals, so "Christopher SMITH" plainly has the surname last, yet the lengths 11 and 5 argue against it. I treat a run of more than three capitals as a surname, but only when the name also contains lowercase letters. In a name set entirely in capitals the case of a word tells nothing, and there I accept only a single letter, or a word ending in a period, as an abbreviated given name.

Up to three capitals without a period are read as initials in a mixed-case name, so "Smith JPR" works. The cost is that "John LEE" is read as surname first. The length rule already leans that way, 4 against 3, but the name now casts a full vote. Longer capitalised surnames in the same list vote the other way, so a list in that style should still come out right by majority.

I count the names that show an order instead of adding them to the length totals. If I merely gave initials a bonus in characters, I would have to choose a weight and a long word could still drown it. With separate counts, the side with more telling names wins, and the length totals are consulted only when those counts are equal. Lists without initials, capitals or particles, where neither commas nor suffixes appear and every name has a first and a last word, follow the old arithmetic: "John Smithson" still compares 4 with 8 and gives FirstnameLastname.

Commas need care in two respects. "John Smith, Jr." on its own makes majorCount zero, so the comma currently returns LastnameFirstnameWithComma immediately. I remove a generational suffix and the comma before it prior to looking for commas, which leaves "John" and "Smith" and yields FirstnameLastname by length. "Smith, John, Jr." keeps its first comma and still counts as it does now.

I strip a suffix only when the name has more than two words, and I compare with exact case. "Smith JR" is most likely a surname with two initials, and "Smith, Jr." has no given name to recover, so both keep their last word. The majority threshold stays as it is: with three names, two commas are still needed before the comma form is returned.

The other comma matter is the minority. Take "Smith, J." and "Mary Jones". The present code lowers majorCount from 1 to 0 for the first name and then also compares its words: "Smith," counts 6 characters including the comma, against 5 for "Jones", so the result is LastnameFirstnameWithoutComma. A name with a comma says nothing about the order of names written without one. I leave it out after it has been counted, and the same pair then gives FirstnameLastname.

Some entries have no order to show. "von Neumann" is a bare surname, yet 3 against 7 makes it support FirstnameLastname today. I skip names that have fewer than two words once leading particles are set aside, so a list of only such names now returns None. A string consisting only of spaces is worse at present: it passes the space check, splits into an empty array, and indexing the first element throws, so the surrounding catch discards the whole guess. The same skip covers it.

I keep the method's signature, its return values and the broad catch. The import wizard calls it with the preview text, and the file detection calls it with the text it has read, so both benefit without changes of their own. During file detection a None leaves the sequence unset, which is the honest outcome when authors are given by surname alone. That comment, the method's summary and the overview at the top of the file should describe the new behaviour.

The rule has limits that I accept. The particle list covers common European forms and requires lowercase, so "De Boer" falls back to length. Organisations are not recognised, so "UNESCO Institute" now votes for surname first because of its capitals, whereas its lengths favour the other side. One such entry is one vote, and guessing which strings are organisations would require a different kind of evidence.

Tests should pin each signal alone and then their interplay: "Christopher J. Lee", "Li JP", "von Neumann John", "Christopher SMITH" and "John Smith, Jr." as single authors, followed by lists in which telling names disagree with the lengths. A useful list is "Christopher Lee", "J. Li" and "Anna Smith", where lengths of 11 against 5 say surname first today and the single initial should now decide for FirstnameLastname. I would also fix the comma majority for two and three names, the bare surname giving None, and a blank entry beside "John Smithson" leaving that name's result intact.

@@ -3,7 +3,8 @@
  * reads plain text out of PDF, word-processor and text files. DetectTaggedFileFormatAsync picks a
  * format by extension, or reads the text and passes it to DetectTaggedFileFormatFromSourceAsync,
  * which tests transformer record layouts in a fixed order; it then fills in an encoding through
- * DetectEncoding and a name order through DetectPersonNameSequence. ImportFilesAsync runs that
+ * DetectEncoding and a name order through DetectPersonNameSequence, which goes by commas, initials,
+ * capitals and surname particles before it falls back to word lengths. ImportFilesAsync runs that
  * detection for each file and sends the file to the PDF import, the EndNote import or a
  * fetcher-based Importer, or attaches the bare file when nothing fits. ReferenceIdentifier holds a
  * typed identifier value and classifies raw strings by prefix and pattern.
@@ -41,6 +42,37 @@
 		/// The WorldCat transformer, the ISBN lookup used when no favourite finds a title.
 		/// </summary>
 		public static readonly Guid WorldCatTransformerId = Transformer.WorldCatTransformerId;
+
+		/// <summary>
+		/// The longest run of capitals without a closing period that is read as initials, as in
+		/// "Smith JPR". A longer run is read as a surname set in capitals, as in "John SMITH".
+		/// </summary>
+		private const int MaxInitialsWithoutPeriod = 3;
+
+		/// <summary>
+		/// Generational suffixes that can follow a complete name. They are compared with exact
+		/// case, so that the "JR" in "de Boer JR" is still read as initials.
+		/// </summary>
+		private static readonly HashSet<string> _personNameSuffixes = new HashSet<string>
+		{
+			"Jr", "Jr.", "Sr", "Sr.",
+			"II", "III", "IV",
+			"2nd", "3rd", "4th"
+		};
+
+		/// <summary>
+		/// Lowercase words that belong to the surname following them. They are compared with exact
+		/// case, because a capitalised "Van" or "La" can just as well be a name of its own.
+		/// </summary>
+		private static readonly HashSet<string> _surnameParticles = new HashSet<string>
+		{
+			"von", "vom", "zu", "zum", "zur",
+			"van", "de", "den", "der", "ten", "ter",
+			"du", "des", "la", "le",
+			"da", "das", "do", "dos",
+			"del", "della", "di",
+			"af", "av"
+		};
 
 		#endregion Fields
 
@@ -111,7 +143,7 @@
 							result.Encoding = result.Transformer.RecordLayout.EncodingResolved;
 						// Name order is guessed from the text only when neither the result nor the
 						// transformer's author parser already has a sequence; a None from the
-						// guess leaves it unset.
+						// guess, as for authors given by surname alone, leaves it unset.
 						if (detectPersonNameSequence && result.Transformer is not null && result.PersonNameSequence == PersonNameSequence.None && result.Transformer.FieldEditing.GetPersonTextParserSettings(PersonRole.Author).Sequence == PersonNameSequence.None)
 						{
 							result.PersonNameSequence = this.DetectPersonNameSequence(result.Transformer, _defaultEncodedString);
@@ -358,7 +390,10 @@
 
 		/// <summary>
 		/// Guesses the name order from the author strings that the transformer's mapping pulls out
-		/// of the text. Returns None when the evidence is even or anything throws.
+		/// of the text. Commas in more than half of the names decide first. After that, each name
+		/// whose initials, capitals or particles show an order has one vote, and only when these
+		/// votes are even do the word lengths of the remaining names decide. Returns None when all
+		/// evidence is even or anything throws.
 		/// </summary>
 		public PersonNameSequence DetectPersonNameSequence(Transformer transformer, string input)
 		{
@@ -366,39 +401,62 @@
 			try
 			{
 				var personStrings = transformer.Mapping.GetPersonNames(input);
-				// try to find out the sequence by count comma positions
+				// try to find out the sequence by counting the names with a comma
 				var majorCount = personStrings.Count / 2;
-				var firstNameLength = 0;
-				var lastNameLength = 0;
-				char[] separator = [' '];
+				// Number of names whose words show the order by themselves.
+				var firstnameFirstCount = 0;
+				var lastnameFirstCount = 0;
+				// Summed word lengths of the names that show nothing but their lengths.
+				var firstWordLength = 0;
+				var lastWordLength = 0;
 
 				foreach (var personString in personStrings)
 				{
-					if (personString.IndexOf(',') != -1)
+					// The comma in "John Smith, Jr." is already gone here, together with the suffix.
+					var words = SplitPersonName(personString);
+					if (words.Any(word => word.IndexOf(',') != -1))
 					{
 						if (majorCount == 0)
 							return PersonNameSequence.LastnameFirstnameWithComma;
 						majorCount--;
-					}
-					// For names containing a space, the longer of the first and last words adds
-					// its length to one side. "John Smithson" adds 8 to lastNameLength, pointing
-					// to FirstnameLastname; equal lengths add nothing.
-					if (personString.IndexOf(' ') != -1)
-					{
-						var subStringParts = personString.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-						var firstSubString = subStringParts[0];
-						var secondSubString = subStringParts[subStringParts.Length - 1];
-
-						// if the firstsubstring is longer, it is more likely first name, otherwise its propable last name
-						if (firstSubString.Length > secondSubString.Length) firstNameLength += firstSubString.Length;
-						else if (secondSubString.Length > firstSubString.Length) lastNameLength += secondSubString.Length;
-					}
-				}
+						// A name with a comma tells nothing about the order of names written
+						// without one.
+						continue;
+					}
+
+					// A blank entry, a single word or a bare surname such as "von Neumann" has no
+					// order to show.
+					if (words.SkipWhile(word => _surnameParticles.Contains(word)).Count() < 2)
+						continue;
+
+					var sequence = GetSequenceFromWords(words);
+					if (sequence == PersonNameSequence.FirstnameLastname)
+						firstnameFirstCount++;
+					else if (sequence == PersonNameSequence.LastnameFirstnameWithoutComma)
+						lastnameFirstCount++;
+					else
+					{
+						// The longer of the first and last words adds its length to one side.
+						// "John Smithson" adds 8 to lastWordLength, pointing to
+						// FirstnameLastname; equal lengths add nothing.
+						var firstWord = words[0];
+						var lastWord = words[words.Count - 1];
+
+						if (firstWord.Length > lastWord.Length) firstWordLength += firstWord.Length;
+						else if (lastWord.Length > firstWord.Length) lastWordLength += lastWord.Length;
+					}
+				}
+
+				// Names that show their order outrank any difference in word lengths.
+				if (firstnameFirstCount > lastnameFirstCount)
+					return PersonNameSequence.FirstnameLastname;
+				else if (lastnameFirstCount > firstnameFirstCount)
+					return PersonNameSequence.LastnameFirstnameWithoutComma;
 
 				// A longer leading word is taken as a surname written first without a comma.
-				if (firstNameLength > lastNameLength)
+				if (firstWordLength > lastWordLength)
 					return PersonNameSequence.LastnameFirstnameWithoutComma;
-				else if (lastNameLength > firstNameLength)
+				else if (lastWordLength > firstWordLength)
 					return PersonNameSequence.FirstnameLastname;
 			}
 			catch
@@ -604,6 +662,117 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a name at its spaces and drops a generational suffix together with the comma in
+		/// front of it, so "John Smith, Jr." gives "John" and "Smith". All other commas stay
+		/// attached to their words.
+		/// </summary>
+		private static List<string> SplitPersonName(string personString)
+		{
+			char[] separator = [' '];
+			var words = personString.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+			// With two words only, as in "Smith, Jr.", there is no complete name in front of the
+			// suffix, so the words are left as they are.
+			if (words.Count > 2 && _personNameSuffixes.Contains(words[words.Count - 1]))
+			{
+				words.RemoveAt(words.Count - 1);
+
+				// The comma can also stand on its own, as in "John Smith , Jr."
+				var lastWord = words[words.Count - 1].TrimEnd(',');
+				if (lastWord.Length == 0)
+					words.RemoveAt(words.Count - 1);
+				else
+					words[words.Count - 1] = lastWord;
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Reads the order of a single name without commas from its initials, its capitals and its
+		/// particles, in this sequence. Returns None when the words show no order. The name must
+		/// have at least two words after any leading particles.
+		/// </summary>
+		private static PersonNameSequence GetSequenceFromWords(List<string> words)
+		{
+			var firstWord = words[0];
+			var lastWord = words[words.Count - 1];
+			// In a name set in capitals throughout, capitals do not tell the words apart.
+			var isMixedCase = words.Any(word => word.Any(char.IsLower));
+
+			// "J. Li" against "Li JP"
+			var isFirstWordAbbreviated = IsAbbreviatedFirstname(firstWord, isMixedCase);
+			var isLastWordAbbreviated = IsAbbreviatedFirstname(lastWord, isMixedCase);
+			if (isFirstWordAbbreviated != isLastWordAbbreviated)
+			{
+				return isFirstWordAbbreviated
+					? PersonNameSequence.FirstnameLastname
+					: PersonNameSequence.LastnameFirstnameWithoutComma;
+			}
+
+			// "Christopher J. Lee": a surname written first would leave the initial at the end.
+			if (!isFirstWordAbbreviated && words.Any(word => IsAbbreviatedFirstname(word, isMixedCase)))
+				return PersonNameSequence.FirstnameLastname;
+
+			// "John SMITH" against "SMITH John"
+			if (isMixedCase)
+			{
+				var isFirstWordCapitalised = IsCapitalisedSurname(firstWord);
+				var isLastWordCapitalised = IsCapitalisedSurname(lastWord);
+				if (isFirstWordCapitalised != isLastWordCapitalised)
+				{
+					return isFirstWordCapitalised
+						? PersonNameSequence.LastnameFirstnameWithoutComma
+						: PersonNameSequence.FirstnameLastname;
+				}
+			}
+
+			if (words.Count > 2)
+			{
+				// "von Neumann John" and "Beethoven Ludwig van"
+				if (_surnameParticles.Contains(firstWord) || _surnameParticles.Contains(lastWord))
+					return PersonNameSequence.LastnameFirstnameWithoutComma;
+
+				// "Ludwig van Beethoven"
+				if (words.Any(word => _surnameParticles.Contains(word)))
+					return PersonNameSequence.FirstnameLastname;
+			}
+
+			return PersonNameSequence.None;
+		}
+
+		/// <summary>
+		/// True for words ending in a period, such as "J.", "J.-P." or "Chr.", and for short runs
+		/// of capitals such as "JP". In a name without any lowercase letter only a single capital
+		/// is accepted, because "LEE" in "JOHN LEE" is a surname.
+		/// </summary>
+		private static bool IsAbbreviatedFirstname(string word, bool isMixedCase)
+		{
+			if (word[word.Length - 1] == '.')
+				return true;
+
+			var capitalCount = 0;
+			foreach (var character in word)
+			{
+				if (character == '.' || character == '-')
+					continue;
+				if (!char.IsUpper(character))
+					return false;
+				capitalCount++;
+			}
+
+			var maxCapitalCount = isMixedCase ? MaxInitialsWithoutPeriod : 1;
+			return capitalCount > 0 && capitalCount <= maxCapitalCount;
+		}
+
+		/// <summary>
+		/// True for words in capitals that are too long to be initials.
+		/// </summary>
+		private static bool IsCapitalisedSurname(string word)
+		{
+			return word.Count(char.IsUpper) > MaxInitialsWithoutPeriod && !word.Any(char.IsLower);
+		}
+
 		#endregion Methods
 	}
 
